A level tile stops refreshing once its arrow is up. When `Show` is called for the level just below `maxUnlockLevel` and the arrow already exists, the method returns at once. The label and the material are never looked at in that case.

If the tile is reused for another level that also sits below the unlock limit, it keeps the old number and the old material. A change of state for the same level is missed too.

`Show` should always bring the label and material up to date for the level it is given, whether or not the arrow is already in place.

Today `Show` does two jobs in a fixed order. First it deals with the arrow, and then it refreshes the label and material. The arrow branch runs when `maxUnlockLevel - 1 == level`. If `arrowPrefab` is already set there, the method returns straight away. The comment above that branch admits it: once the arrow exists, the early return also skips the label and material refresh. Because of that shortcut, an unchanged arrow decides whether the tile is updated at all.

Take a tile that first gets `Show(4, 5)`. The arrow is created, `this.level` becomes 4, the label shows 4 and `currentState` takes level 4's state. Later the same tile is asked for `Show(5, 6)`. Since 6 - 1 equals 5, the arrow branch is taken again, `arrowPrefab` is not null, and the method returns. The tile still says 4 and wears level 4's material, although it is now meant to be level 5. The block keeps a list of `MainlandLevel` components that it probably reassigns as the player progresses, so a tile changing level while keeping its arrow is a normal path, not a corner case.

There is a smaller form of the same fault. Calling `Show(4, 5)` a second time after level 4's state has changed in `MainlandData` also returns early. The same-level branch that compares `GetLevelState(level)` with `currentState` never runs, so a tile can keep a stale material. The header comment promises that repeated calls swap the material when the state changed, and this path breaks that promise.

The root problem is the order. The arrow check sits in front of the refresh and can end the method. The refresh does not depend on the arrow in any way: the label, `this.level` and the material are all derived from `level` and `MainlandData`. So the refresh should run first and always. The arrow should be handled afterwards, and its "already there, nothing to do" case should only leave the arrow alone.

One fix would be to keep the current shape and drop the `return` inside the arrow branch, letting control fall through. That works, but it leaves one method doing two interleaved jobs, and the next person could easily slip a return back in. I prefer to split `Show` into three steps: the level refresh, showing the arrow and hiding the arrow. `Show` itself then only decides which arrow step applies. The level refresh keeps its own early return for the unchanged-level case. That return now ends only the refresh step, so it can no longer skip the arrow, and the arrow can no longer skip the refresh.

Inside the level refresh I keep the existing rule that `level > 0` and `this.level == level` means only the state is checked. I join the two nested ifs into one condition, which behaves the same. I also read `MainlandData.GetLevelState(level)` once into a local rather than twice, which gives the same result as long as the data does not change between the two reads. The comment about `this.level` starting at 0 stays true and stays in place. The full-refresh path at the end is unchanged: set `this.level`, call `label.Show(level)`, read the state and set the material.

The arrow logic is moved, not rewritten. Showing returns if `arrowPrefab` already exists. Otherwise it takes the arrow from `GameObjectPool.Instance.GetPrefabToMainland` with the same path, offset, angle and parent, then sets `localScale`. Hiding releases the arrow to the pool if there is one and clears the field. Neither the pool calls nor the prefab path change.

One visible difference is order within a single call. The arrow is now fetched after `label.Show` and the material assignment instead of before them. The arrow is parented to this transform and placed with fixed local values, so the order should not matter, though I would still check that `label.Show` does not depend on the arrow child. Callers still call `Show(level, maxUnlockLevel)` and `Select(ray)` as before, and the public `index` and `level` properties are untouched. The header comment and the comment above the arrow branch have to change, because the claim that the early return skips the refresh becomes false. I also note on the `arrowPrefab` field when it is present.

Under the new lines, the `Show(4, 5)` then `Show(5, 6)` case goes like this. The second call first finds `this.level` is 4, not 5, so it takes the full refresh: the label shows 5 and the material matches level 5's state. Then the arrow check sees 5 == 6 - 1 and `arrowPrefab` set, so it keeps the existing arrow. For a repeated `Show(4, 5)` after level 4 moves from state 2 to state 1, the state check now runs. `currentState` becomes 1 and the material becomes `playedTexture`, with the arrow left as it is. A call such as `Show(3, 5)` on a tile that had the arrow still releases it through the pool and clears the field, exactly as before.

A test should pin down four things. First, a tile holding the arrow and moved to a new level with a matching `maxUnlockLevel` shows the new label and material and keeps one arrow, without fetching a second. Second, a repeated call for the same arrow level picks up a changed state. Third, moving off the arrow level still returns the arrow to the pool. Fourth, level 0 still takes the full refresh every time.

@@ -1,7 +1,8 @@
 /*
  * One selectable level tile on a terrain, showing its number through a MainlandLevelLabel, a
  * material chosen by its state, and a pooled arrow on the level just below maxUnlockLevel.
- * Repeated Show calls for the same level only swap the material when the state changed.
+ * Repeated Show calls for the same level only swap the material when the state changed, whether
+ * or not the arrow is already in place.
  */
 using UnityEngine;
 
@@ -39,6 +40,7 @@
         }
     }
 
+    // Pooled arrow, present only while this tile shows maxUnlockLevel - 1.
     GameObject arrowPrefab;
 
     public bool Select(Ray ray)
@@ -50,38 +52,34 @@
 
     public void Show(int level, int maxUnlockLevel)
     {
-        // With maxUnlockLevel 5 the arrow goes on level 4. Once it exists, the early return also
-        // skips the label and material refresh.
+        // The label and material are brought up to date first, so an arrow that is already in
+        // place never keeps the tile on an earlier level or state.
+        ShowLevel(level);
+
+        // With maxUnlockLevel 5 the arrow goes on level 4. An existing arrow is kept as it is.
         if (maxUnlockLevel - 1 == level)
         {
-            if (arrowPrefab != null)
-            {
-                return;
-            }
-            arrowPrefab = GameObjectPool.Instance.GetPrefabToMainland("prefabs/MainlandArrow", arrowOffestPos, arrowAngle, transform);
-            arrowPrefab.transform.localScale = arrowScale;
+            ShowArrow();
         }
         else
         {
-            if (arrowPrefab != null)
-            {
-                GameObjectPool.Instance.ReleaseObject(arrowPrefab);
-            }
-            arrowPrefab = null;
+            HideArrow();
         }
+    }
+
+    private void ShowLevel(int level)
+    {
 
         // this.level starts at 0, so level 0 and below always take the full refresh below.
-        if (level > 0)
+        if (level > 0 && this.level == level)
         {
-            if (this.level == level)
+            int state = MainlandData.GetLevelState(level);
+            if (state != currentState)
             {
-                if (MainlandData.GetLevelState(level) != currentState)
-                {
-                    currentState = MainlandData.GetLevelState(level);
-                    meshRenderer.material = GetTexture(currentState);
-                }
-                return;
+                currentState = state;
+                meshRenderer.material = GetTexture(currentState);
             }
+            return;
         }
 
         this.level = level;
@@ -90,4 +88,23 @@
         currentState = MainlandData.GetLevelState(level);
         meshRenderer.material = GetTexture(currentState);
     }
+
+    private void ShowArrow()
+    {
+        if (arrowPrefab != null)
+        {
+            return;
+        }
+        arrowPrefab = GameObjectPool.Instance.GetPrefabToMainland("prefabs/MainlandArrow", arrowOffestPos, arrowAngle, transform);
+        arrowPrefab.transform.localScale = arrowScale;
+    }
+
+    private void HideArrow()
+    {
+        if (arrowPrefab != null)
+        {
+            GameObjectPool.Instance.ReleaseObject(arrowPrefab);
+        }
+        arrowPrefab = null;
+    }
 }
